The pause menu sets up the caption of each of its six buttons (SAVE, LOAD, TITLE, OPTION, SKIP, LOG) by repeating the same run of font, size, depth, gradient and spacing assignments. Changing the look of the captions means finding and matching six copies, and the one real difference, that OPTION has no extra letter spacing, is easy to miss. Describe the shared caption style once, and make the OPTION exception plain wherever a button asks for its caption. The menu must look and behave exactly as it does today.

Each of the six menu buttons gets a WeldeniaLabel child, and each time the label is configured from scratch. The assignments are the same every time: the GOTHIC font, a width and height copied from the button sprite, depth 6, font size 65, the gradient turned on, and finally the text. Only the variable prefix and the caption really change from one run to the next, so nearly every one of these lines restates a decision that was already made for the SAVE button.

The cost shows up as soon as somebody adjusts the style. Moving the font size from 65 to 60 takes six assignments today, and missing one gives a menu where a single caption is larger than its neighbours. The compiler cannot help, because each copy is valid by itself. A copied block also invites the classic slip of setting a property on the previous button's label, since the names differ only in their middle part.

The runs are not quite identical, though, and that is the detail to treat with care. SAVE, LOAD, TITLE, SKIP and LOG all set spacingX to 5, while OPTION never touches spacingX. Nothing says so in the code; I only notice it by comparing the blocks. OPTION is the longest of the captions, so the omission is probably deliberate, to make the word fit the button, but that is an inference. Either way the present look has to survive, so I must not normalise it.

My approach is a private method, AddButtonLabel, that takes the button sprite, the caption and a flag saying whether the letters are spaced. It creates the label under the sprite's game object and applies the shared style. Each of the six places becomes a single call, and the values 65, 6 and 5 each appear once for captions. Reading the calls also shows at a glance that OPTION is the odd one out, because it is the only one passing false.

I considered passing the spacing as a number instead of a flag. The five spaced buttons would pass 5 and OPTION would have to pass something, most naturally 0. That only matches today's result if the label's own starting value is 0, which is likely but is a fact about the label class and not about this menu. With a flag the method simply skips the assignment, so OPTION keeps whatever the label starts with, exactly as now. It also avoids repeating the 5 in five calls.

Another possibility is to fold the whole button into one method, since every sprite here also calls ResizeCollider and sets autoResizeBoxCollider just before its label. I am holding back from that. The click handlers are attached in different ways: LOAD and OPTION name their method as a string, while SKIP and LOG pass the method itself. The SKIP sprite is also sprSkip, which SkipBtnReset needs later. A method covering all of that would need more parameters and gain less clarity than the caption alone, where the shared part is clean.

Taking SAVE as an example, the present lines create a label under uiBtnSave, give it 370 by 130 from the sprite, as the comment there says, then depth 6, font size 65, gradient on, spacingX 5 and the text SAVE. The call AddButtonLabel( uiBtnSave, "SAVE", true ) goes through the same assignments in the same order, with button standing for uiBtnSave. The width and height are still read from the sprite, so the label ends with the same size and the same spacing.

For OPTION the present lines do the same without the spacing step, going straight from applyGradient to the text. The call passes false, so the condition around spacingX is not met and the next statement is the text assignment. The label ends with the gradient on, the text OPTION and an untouched spacingX. If I passed true by mistake, the word would become wider, which is precisely the regression this refactor must avoid.

Timing matters a little, because the method reads button.width and button.height at the moment it is called. Each call therefore sits exactly where its label block sits now, after the sprite's collider has been resized and before the handler is attached. The SKIP call passes sprSkip, the same object that the block uses at present. Since the children are still created at the same points in the sequence, the hierarchy under each button keeps its shape as well.

The comment in the SAVE block explaining why the label takes the button's size belongs with the shared assignments, so it moves there and drops the literal numbers, since the method works from whatever sprite it is given. The new method also needs a short summary that explains the flag and names OPTION as the caption without extra spacing. Otherwise the next reader would see a lone false among the calls and might be tempted to tidy it away.

Nothing outside the captions should notice. The new method is private, and the local label variables were only ever used to fill in their own properties, so no handler depends on them. The backdrop button still calls Click, and the menu button still calls SkipBtnReset, both on the same Menu component; neither method is involved here. The handlers around the six calls stay attached to the same buttons.

A test worth having would let the menu build itself and then look up the WeldeniaLabel under each button. It should pin the six texts, the font size of 65, the depth of 6, the gradient, and a width and height equal to the parent sprite's. It should also assert spacingX of 5 on the five spaced captions and, on OPTION, the value of a freshly created label. That last check matters most, because it guards the one difference between the blocks that a careless merge would erase.

@@ -97,17 +97,7 @@
 		uiBtnSave.ResizeCollider();
 		uiBtnSave.autoResizeBoxCollider = true;
 
-		WeldeniaLabel uiBtnSaveLabel = NGUITools.AddChild<WeldeniaLabel>( uiBtnSave.gameObject );
-		uiBtnSaveLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		// The label takes the button's 370 by 130 size so its text is laid out over the whole
-		// button.
-		uiBtnSaveLabel.width = uiBtnSave.width;
-		uiBtnSaveLabel.height = uiBtnSave.height;
-		uiBtnSaveLabel.depth = 6;
-		uiBtnSaveLabel.fontSize = 65;
-		uiBtnSaveLabel.applyGradient = true;
-		uiBtnSaveLabel.spacingX = 5;
-		uiBtnSaveLabel.text = "SAVE";
+		AddButtonLabel( uiBtnSave, "SAVE", true );
 
 
 		// This form of EventDelegate names the method as a string, so renaming Save, Load or
@@ -128,15 +118,7 @@
 		uiBtnLoad.ResizeCollider();
 		uiBtnLoad.autoResizeBoxCollider = true;
 
-		WeldeniaLabel uiBtnLoadLabel = NGUITools.AddChild<WeldeniaLabel>( uiBtnLoad.gameObject );
-		uiBtnLoadLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		uiBtnLoadLabel.width = uiBtnLoad.width;
-		uiBtnLoadLabel.height = uiBtnLoad.height;
-		uiBtnLoadLabel.depth = 6;
-		uiBtnLoadLabel.fontSize = 65;
-		uiBtnLoadLabel.applyGradient = true;
-		uiBtnLoadLabel.spacingX = 5;
-		uiBtnLoadLabel.text = "LOAD";
+		AddButtonLabel( uiBtnLoad, "LOAD", true );
 
 
 		btnLoadButton.onClick.Add( new EventDelegate(this, "Load" ));
@@ -155,15 +137,7 @@
 		uiBtnTitle.ResizeCollider();
 		uiBtnTitle.autoResizeBoxCollider = true;
 
-		WeldeniaLabel uiBtnTitleLabel = NGUITools.AddChild<WeldeniaLabel>( uiBtnTitle.gameObject );
-		uiBtnTitleLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		uiBtnTitleLabel.width = uiBtnTitle.width;
-		uiBtnTitleLabel.height = uiBtnTitle.height;
-		uiBtnTitleLabel.depth = 6;
-		uiBtnTitleLabel.fontSize = 65;
-		uiBtnTitleLabel.applyGradient = true;
-		uiBtnTitleLabel.spacingX = 5;
-		uiBtnTitleLabel.text = "TITLE";
+		AddButtonLabel( uiBtnTitle, "TITLE", true );
 		
 		
 		// Title is not called here. This component and the method name "Title" are passed to an
@@ -187,14 +161,7 @@
 		uiBtnOption.ResizeCollider();
 		uiBtnOption.autoResizeBoxCollider = true;
 		
-		WeldeniaLabel uiBtnOptionLabel = NGUITools.AddChild<WeldeniaLabel>( uiBtnOption.gameObject );
-		uiBtnOptionLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		uiBtnOptionLabel.width = uiBtnOption.width;
-		uiBtnOptionLabel.height = uiBtnOption.height;
-		uiBtnOptionLabel.depth = 6;
-		uiBtnOptionLabel.fontSize = 65;
-		uiBtnOptionLabel.applyGradient = true;
-		uiBtnOptionLabel.text = "OPTION";
+		AddButtonLabel( uiBtnOption, "OPTION", false );
 
 		btnOptionButton.onClick.Add( new EventDelegate(this, "Option" ));
 
@@ -212,15 +179,7 @@
 		sprSkip.ResizeCollider();
 		sprSkip.autoResizeBoxCollider = true;
 
-		WeldeniaLabel uiBtnSkipLabel = NGUITools.AddChild<WeldeniaLabel>( sprSkip.gameObject );
-		uiBtnSkipLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		uiBtnSkipLabel.width = sprSkip.width;
-		uiBtnSkipLabel.height = sprSkip.height;
-		uiBtnSkipLabel.depth = 6;
-		uiBtnSkipLabel.fontSize = 65;
-		uiBtnSkipLabel.applyGradient = true;
-		uiBtnSkipLabel.spacingX = 5;
-		uiBtnSkipLabel.text = "SKIP";
+		AddButtonLabel( sprSkip, "SKIP", true );
 		
 		// Skip and Log are bound as method groups, so the compiler checks these names.
 		btnSkipButton.onClick.Add( new EventDelegate( Skip ));
@@ -240,18 +199,29 @@
 		uiBtnLog.ResizeCollider();
 		uiBtnLog.autoResizeBoxCollider = true;
 
-		WeldeniaLabel uiBtnLogLabel = NGUITools.AddChild<WeldeniaLabel>( uiBtnLog.gameObject );
-		uiBtnLogLabel.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
-		uiBtnLogLabel.width = uiBtnLog.width;
-		uiBtnLogLabel.height = uiBtnLog.height;
-		uiBtnLogLabel.depth = 6;
-		uiBtnLogLabel.fontSize = 65;
-		uiBtnLogLabel.applyGradient = true;
-		uiBtnLogLabel.spacingX = 5;
-		uiBtnLogLabel.text = "LOG";
+		AddButtonLabel( uiBtnLog, "LOG", true );
 		
 		btnLogButton.onClick.Add( new EventDelegate( Log ));
 
+	}
+
+	/// <summary>
+	/// Adds the caption of a menu button in the style all the buttons share. Call it once the
+	/// button has its final size. spaced widens the gap between letters; OPTION goes without it.
+	/// </summary>
+	void AddButtonLabel( UISprite button, string text, bool spaced ){
+
+		WeldeniaLabel label = NGUITools.AddChild<WeldeniaLabel>( button.gameObject );
+		label.font = WeldeniaLabel.WeldeniaFont.GOTHIC;
+		// The label takes the button's size so its text is laid out over the whole button.
+		label.width = button.width;
+		label.height = button.height;
+		label.depth = 6;
+		label.fontSize = 65;
+		label.applyGradient = true;
+		if( spaced )
+			label.spacingX = 5;
+		label.text = text;
 	}
 
 	// Use this for initialization
